Sharing contexts between records is what should keep writing a long history cheap, but the tests barely guard it on the export path. The export test works on three records and only looks at the objects handed back, so an export that wrote a context row for every record could still pass if reading merged them again. Please make the tests pin this cost: an export of a few hundred records whose time context changes partway must store each time context exactly once, and every record must come back with the right one. Existing checks stay as they are.

The performance concern in this file is the batch write: a list of trends goes into a database, and each trend refers to context objects that many other trends also refer to. If each context is stored once, the work for contexts depends on how often settings change. If it is stored per record, the work grows with the length of the history. The tests are the place to hold that line, so the nearest thing to a speed improvement here is a check that fails as soon as the sharing is lost.

Today the export test ends with two assertions on what the manager returns. One takes the distinct TimeContextInfo references of the three exported records and expects a single element, the other does the same for the ThresholdContextId values. Both are worth having, but the first describes the result of reading, not what was written. A reader that joins equal contexts into one object would hide redundant rows in the file.

To see the gap with values, suppose the export wrote one time context row for each of its three records and the reader merged them. The distinct references would still number one, and the time context assertion would pass although the table holds 3 rows. Counting the rows with plain SQL gives 3 against an expected 1, and the test fails. With correct sharing the count is 1 and nothing changes for the existing assertions.

I could measure elapsed time instead, but a time limit depends on the machine and its disk, and it turns into a flaky test or one so generous that it catches nothing. The number of stored rows is an exact measure of the waste I care about and is the same on every run. So I count rows in the TimeContext table through a small helper that opens the file directly, and I call it only after the managers are disposed, so the count does not compete with an open manager for the file.

Three records under one context also say little about a long history. I want a second export case with 200 records, where records 1 to 100 use one time context and records 101 to 200 use another. The right row count is 2. An export that stored a context per record would leave 200 rows, and one that kept only the first context it met would leave 1, so both mistakes are told apart from the correct result.

The count alone does not prove that the records point to the right rows. Therefore the case also checks that the MCU times come back as 1 to 200 in order, that each half of the list shares one context object, and that the first and last records carry the MCU times of their own contexts, 1 and 101. Swapping the two contexts, or pinning everything to one of them, fails on these checks even if the number of rows happens to be right.

The batch goes through a source manager first and is copied with new Trend(t) before it reaches the export file, as an export does. That matters because whether such copies still hold the same context instances is exactly what a careless change might get wrong. I limit the row count to time contexts, since that is the context I vary. The level, threshold and false echo contexts are probably stored in a similar way, but their table layout would have to be checked before I write SQL against it. Two hundred records are enough to make a per-record cost obvious while the test stays small.

The existing export assertions remain untouched, and the row count is an additional check after them. The comment at the top of the file says that a shared context is stored once and comes back shared; I extend it to mention the larger batch. Only tests are affected, so nothing changes for users of the database code. If the new case ever fails, the place to look is how the export recognises a context it has already written.

@@ -2,7 +2,8 @@
  * Exercises the history database end to end: each test writes records through DatabaseManager into
  * an .rmdb file in its own temporary folder, then reads them back through a second manager or
  * plain SQLite queries. Trends come from NewTrend and share their context objects, so the tests
- * can check that a shared context is stored once and comes back shared. Other tests feed device
+ * can check that a shared context is stored once and comes back shared, also in an export of a few
+ * hundred records, where a context row per record would cost most. Other tests feed device
  * log buffers and XML logs through XmlFileConverter, check that one bad live record leaves the
  * rest of an XML log readable, and check that a file that is no database is refused and left
  * unchanged.
@@ -269,6 +270,35 @@
         }
 
         [Fact]
+        public void LongExportStoresEachTimeContextOnce()
+        {
+            // The time context changes once, after record 100, so the cost of storing contexts must
+            // follow that one change and not the 200 records.
+            var early = new TimeContext { McuTimestamp = 1, RealTimestamp = new DateTime(2024, 1, 2, 10, 0, 0, DateTimeKind.Utc), DataLogInterval = 150 };
+            var late = new TimeContext { McuTimestamp = 101, RealTimestamp = new DateTime(2024, 1, 2, 10, 0, 20, DateTimeKind.Utc), DataLogInterval = 150 };
+            var level = new LevelContext();
+            var threshold = new ThresholdContext();
+            var falseEcho = new FalseEchoContext();
+            using (var source = new DatabaseManager(new McuTimestampConverterTool(), GARTAREX.AlertCategoryProvider.ProvideAlertCategory))
+            using (var export = new DatabaseManager(new McuTimestampConverterTool(), GARTAREX.AlertCategoryProvider.ProvideAlertCategory))
+            {
+                source.Run(false);
+                source.SetRawTrendData(Enumerable.Range(1, 200).Select(i => NewTrend(RecordType.Short, i, i, new ShortLogDetails(), i <= 100 ? early : late, level, threshold, falseEcho)).ToList());
+                export.Run(Path.Combine(this.folder, "long.rmdb"), false);
+                export.SetRawTrendData(source.GetRawTrendData(0, uint.MaxValue).Select(t => new Trend(t)).ToList());
+
+                List<Trend> exported = export.GetRawTrendData(0, uint.MaxValue);
+                Assert.Equal(Enumerable.Range(1, 200).Select(i => (long)i).ToArray(), exported.Select(t => t.McuTimestamp).ToArray());
+                Assert.Single(exported.Take(100).Select(t => t.TimeContextInfo).Distinct());
+                Assert.Single(exported.Skip(100).Select(t => t.TimeContextInfo).Distinct());
+                Assert.Equal(early.McuTimestamp, exported[0].TimeContextInfo.McuTimestamp);
+                Assert.Equal(late.McuTimestamp, exported[199].TimeContextInfo.McuTimestamp);
+            }
+
+            Assert.Equal(2L, this.CountTimeContexts("long.rmdb"));
+        }
+
+        [Fact]
         public void OpeningAFileThatIsNotADatabaseFailsCleanly()
         {
             string path = Path.Combine(this.folder, "notes.rmdb");
@@ -313,6 +343,9 @@
                 Assert.Single(exported.Select(t => t.TimeContextInfo).Distinct());
                 Assert.Single(exported.Select(t => t.ThresholdContextInfo.ThresholdContextId).Distinct());
             }
+
+            // The file itself must hold one row too, not several that reading merges again.
+            Assert.Equal(1L, this.CountTimeContexts("export.rmdb"));
         }
 
         /// <summary>
@@ -327,6 +360,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the stored time contexts with plain SQL, so that no sharing done while reading
+        /// through a manager can hide redundant rows.
+        /// </summary>
+        private long CountTimeContexts(string file)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(this.folder, file)))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand("SELECT COUNT(*) FROM TimeContext", connection))
+                {
+                    return (long)command.ExecuteScalar();
+                }
+            }
+        }
+
         private T Deserialize<T>(string file)
         {
             using (FileStream stream = File.OpenRead(Path.Combine(this.folder, file)))
